When Laylee is collected, the way she slides onto the player depends on the frame rate. Each frame closes a share of whatever gap is left, so a faster machine pulls her in sooner over the same blend time. Designers cannot shape that motion, and she keeps the facing she was caught with right up to the moment she disappears. Let designers choose an authored, frame-rate independent hand-over per object, with optional turning to match the player. Objects that do not opt in must behave exactly as they do now.

The Collected branch of Update advances mBlendTimer with unscaled time, takes the normalised elapsed time as BlendValue, and lerps transform.position from where Laylee already is towards PlayerLogic.transform.position. Because the start of the lerp is the current position rather than a fixed one, every frame compounds on the one before it. The fraction grows with time, but the number of times it is applied depends on how many frames fit into the blend.

Numbers make this plain. Take a stationary player 3 units away, a 0.3 second blend, a timer that reports elapsed time over its limit, and nothing else moving Laylee. With frames of 0.1 seconds the first fraction is a third, leaving 2 units, and the second is two thirds, leaving about 0.67 units at 0.2 seconds. With frames of 0.05 seconds the fractions are one sixth, a third, a half and two thirds, which leaves about 0.28 units at the same 0.2 seconds. The two machines show different motion for identical settings.

Both runs do land properly, because BlendValue becomes 1 once the timer stops. So the defect is in the path and not in the destination. There is also no way to author that path: the two public times decide how long the blend lasts, and nothing decides how it accelerates. Rotation is not touched in this branch at all, so a Laylee caught 90 degrees away from the player's facing gets no help from it and can still be 90 degrees off when she is hidden.

I could simply correct the lerp in place, but that changes the feel of every collect that has already been tuned. The compounding version eases in strongly, and somebody may like how it looks with the current freeze and blend times. The safer shape is a choice on the component. CloseGap is the first enum member and the field's default, so an object saved without the new field keeps the present arithmetic, while FollowCurve is something a designer switches on deliberately.

FollowCurve needs a fixed origin, so the pose has to be remembered when the collect happens. I record position and rotation at the end of OnCollected, after SetLayleeFlyBehaviour(null). The comment there says that clearing calls OnExit, and a fly behaviour could conceivably adjust the transform as it leaves. Recording afterwards means the blend begins from whatever pose the flight really ends in, with no jump on the first frame.

The target remains the player's live position and not a recorded one. OnCollected can be asked not to freeze time, and then the player may well keep moving during the blend. Lerping from a fixed start to a moving end still arrives on the player, and with a stationary player the result at a given elapsed time no longer depends on the frames before it. In the example above, the default linear curve leaves 1 unit at 0.2 seconds for both frame lengths.

An AnimationCurve suits the shaping better than a handful of named easings, since it is edited in the inspector and comes from UnityEngine, which is already imported. I default it to a straight line from 0 to 1, so choosing the mode without drawing anything gives an even glide. Once the timer stops I bypass the curve and use 1, so a curve whose last key sits at 0.8 still finishes on the player, at the cost of a small snap on the last step. Values above 1 are clamped by Lerp and Slerp, so overshoot is not supported, and the field's comment says so.

Turning gets its own switch. Slerp from the caught rotation to the player's takes the 90 degree case to 45 degrees when the curve reads 0.5 and to zero at the end. If the player has flipped to face the opposite way, though, a turn of 180 degrees has no obvious axis and may look odd on a model that is partly side-on. CollectedCurveTurnsToPlayer can be cleared for such a setup, and then her facing is left alone as it is in CloseGap. It is on by default, since matching the player is the natural reading of the new mode.

The work moves out of Update into UpdateCollectedBlend, called at the same point: after mBlendTimer.Update and before the freeze timer is advanced. The blend timer may stop while the freeze is still running, so the method goes on being called with a finished timer. In both modes that means a factor of 1 every frame, which keeps Laylee pinned to the player until the hand-over completes. CloseGap keeps the same lerp and the same factor as before, only inside a switch.

Callers need nothing new. PlayerLayleeHandler starts flights with FlyFromPlayer, the throw state calls ThrowLaylee, and several player actions read the Animator; none of those signatures change. The comments do need care: the note explaining the share of the remaining gap now belongs to one mode only, so it moves to that case, and the file header gains a mention of the choice. The Rigidbody may still carry some velocity during the blend, and FollowCurve overwrites its effect on position each frame rather than starting from it, which is probably an improvement but should be watched in play.

A test should pin the default first: with CloseGap, the positions for a given sequence of time steps equal those of the present formula, and the rotation is untouched by the blend. For FollowCurve it should compare the 0.1 and 0.05 second step sequences and expect the same position at 0.2 seconds, within floating point tolerance. Those checks are easiest in a play mode test that controls the unscaled time step, if the project has a way to do that.

Beyond those, I want one case with a curve ending below 1 that still lands on the player, one with the player moving during the blend, and one with turning cleared that keeps the caught rotation. A blend time of zero deserves a look too: if the timer reports itself stopped after its first update, both modes go straight to the player, but that rests on how Timer treats a zero limit and still has to be checked.

@@ -5,7 +5,8 @@
  * frame, physics, collision and pickup-trigger callbacks. OnCollected switches to Collected,
  * optionally freezes time, blends Laylee onto the player and, once its timers finish, hides it and
  * tells PlayerLayleeHandler; OnFlownOff and DoReset hide it at once. The fly-from behaviour is
- * re-chosen from WorldInfo at each level start.
+ * re-chosen from WorldInfo at each level start. CollectedBlend selects whether the collected blend
+ * closes the remaining gap each frame or follows a curve from the pose Laylee was caught in.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
         None,
         Flying,
         Collected,
+    }
+
+    /// <summary>
+    /// How Laylee travels to the player while Collected. CloseGap moves a growing share of the
+    /// remaining gap each frame; FollowCurve moves from the pose at collection along
+    /// CollectedBlendCurve, so its pace does not depend on the frame rate.
+    /// </summary>
+    public enum CollectedBlendMode
+    {
+        CloseGap,
+        FollowCurve,
     }
 
     public PlayerLogic PlayerLogic;
@@ -54,6 +66,15 @@
     public float AnimationBlendTimeSeconds;
     public float CollectedFreezeSeconds;
 
+    /// <summary>
+    /// The curve and the turn switch are only read in FollowCurve. The curve maps normalised blend
+    /// time to the share of the way to the player, clamped to 0..1; with the switch off Laylee
+    /// keeps the rotation she was caught with.
+    /// </summary>
+    public CollectedBlendMode CollectedBlend = CollectedBlendMode.CloseGap;
+    public AnimationCurve CollectedBlendCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    public bool CollectedCurveTurnsToPlayer = true;
+
     public AnimationBlender AnimationBlender;
     public Collider Collider { get; private set; }
 
@@ -69,6 +90,13 @@
 
     private Timer mFreezeTimer = new Timer();
     private Timer mBlendTimer = new Timer();
+
+    /// <summary>
+    /// Laylee's pose at the end of OnCollected, which FollowCurve blends from.
+    /// </summary>
+    private Vector3 mCollectedStartPosition = Vector3.zero;
+    private Quaternion mCollectedStartRotation = Quaternion.identity;
+
     /// <summary>
     /// Handle of the freeze taken in OnCollected; handed back to ResetTime when the freeze timer
     /// fires, before a new freeze is taken, and on reset.
@@ -114,11 +142,7 @@
             case TransitionState.Collected:
                 mBlendTimer.Update(Time.unscaledDeltaTime);
 
-                // Once the blend timer stops the factor is 1 and Laylee lands on the player; while
-                // it runs, lerping from the current position by the elapsed fraction, e.g. 0.5,
-                // closes that share of the remaining gap each frame.
-                float BlendValue = (mBlendTimer.IsRunning() == false) ? 1.0f : mBlendTimer.GetNormalisedTimeElapsed();
-                transform.position = Vector3.Lerp(transform.position, PlayerLogic.transform.position, BlendValue);
+                UpdateCollectedBlend();
 
                 if (mFreezeTimer.Update(Time.unscaledDeltaTime))
                 {
@@ -139,6 +163,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves Laylee towards the player for this frame. Once the blend timer stops the factor is 1
+    /// in both modes, so Laylee lands on the player and stays there.
+    /// </summary>
+    private void UpdateCollectedBlend()
+    {
+        bool IsBlending = mBlendTimer.IsRunning();
+        float BlendValue = IsBlending ? mBlendTimer.GetNormalisedTimeElapsed() : 1.0f;
+        Transform PlayerTransform = PlayerLogic.transform;
+
+        switch (CollectedBlend)
+        {
+            case CollectedBlendMode.CloseGap:
+                // Lerping from the current position by the elapsed fraction, e.g. 0.5, closes that
+                // share of the remaining gap each frame.
+                transform.position = Vector3.Lerp(transform.position, PlayerTransform.position, BlendValue);
+                break;
+
+            case CollectedBlendMode.FollowCurve:
+                // The curve is skipped once the timer stops, so one that does not end at 1 still
+                // lands on the player.
+                float CurveValue = IsBlending ? CollectedBlendCurve.Evaluate(BlendValue) : 1.0f;
+                transform.position = Vector3.Lerp(mCollectedStartPosition, PlayerTransform.position, CurveValue);
+
+                if (CollectedCurveTurnsToPlayer)
+                {
+                    transform.rotation = Quaternion.Slerp(mCollectedStartRotation, PlayerTransform.rotation, CurveValue);
+                }
+                break;
+        }
+    }
+
     private void LateUpdate()
     {
         switch (mTransitionState)
@@ -225,6 +281,10 @@
         // branch; clearing calls OnExit and leaves listeners off.
         mTransitionState = TransitionState.Collected;
         SetLayleeFlyBehaviour(null);
+
+        // Recorded after OnExit, so the blend starts from the pose the flight really ended in.
+        mCollectedStartPosition = transform.position;
+        mCollectedStartRotation = transform.rotation;
     }
 
     public void OnFlownOff()
